The table list rebuilds its content on every frame even when nothing has changed. Update recomputes the localized lists each frame and always flags a reload, so OnLayout calls ResetContent every time it runs. A static table of figures should not be reset over and over. The content should be reset only when the shown keys or values actually differ from what is already displayed. Caller changes to the lists and a language switch must still show up on the next frame, and a resize must still rebuild and scroll back to the top.

Today Update calls the private UpdateTable on every frame once the data setter has run. That method builds fresh tableKeys and tableValues lists from _allKeys and _allValues, localizing each key through the "infotags" table, and then sets needsReload = true without any condition. OnLayout sees that flag, calls ResetContent and clears the flag, and on the next frame the same thing happens again. The comment in Update even describes this: needsReload is set each frame, so content is reset every time OnLayout runs. Whatever ResetContent does inside the base list, it is probably a full rebuild of the laid-out items, and here it runs for nothing on frames where the table has not changed.

The per-frame rebuild itself has a reason. The public UpdateTable(keys, values) stores the caller's lists without copying them, so later changes by the caller show up on the next rebuild, and a change of language changes the localized key texts. So I want to keep recomputing the lists each frame. What has to go is the unconditional reload. The reload should depend on whether the texts the user would see have changed.

I also considered caching the raw _allKeys and _allValues and comparing those. That would miss a language switch, because the raw keys stay the same while Localization.Localize returns different names. Comparing by list identity would also be wrong, because the caller probably mutates the same list objects in place. So the right thing to compare is the filtered, localized result. I build the new keys and values into local lists, compare them element by element with the current tableKeys and tableValues, and only on a difference do I replace the fields and set needsReload. A small static helper does the comparison. It treats a null current list as "different", which covers the very first build, and it compares counts before the entries.

The pooled-row loop after this stays as it is. It iterates tableKeys.Count, which is either the new count or the unchanged one. When nothing changed, every needed row already exists and the loop adds nothing. The resize path in OnLayout is independent of needsReload, so a change of size still calls ResetContent and ScrollToItem(0, 0). OnLayout still pushes the width and texts into each row before base.OnLayout, so row heights for GetItemSpace are unaffected.

One comment becomes false and needs mending. The comment in Update has to say that the lists are still recomputed each frame but a reload is flagged only when the shown texts change. The needsReload field gets a short note saying when it is set. The header and the doc on the public setter still hold: the lists are stored uncopied and a rebuild still happens each frame.

Take an example. Keys ["MASS"] and values ["5.97"] localize, say, to "Mass". Under the present lines every frame produces new lists ["Mass"] and ["5.97"], needsReload becomes true, and OnLayout resets content every time. Under the new lines the first frame finds tableKeys null, so it stores the lists and flags a reload once. On the following frames "Mass" equals "Mass" and "5.97" equals "5.97", so nothing is flagged and OnLayout goes straight to the size check and base.OnLayout. If the caller then changes the value to "6.0" in place, the next frame sees a difference and resets content once.

Edge cases. An empty key list on the first build still triggers one reload, because the current list is null. A shrink from three rows to two differs in count and reloads. Null entries in values compare correctly with the string equality operator. A caller that passes new list objects with identical content causes no reload, which is correct because nothing visible changed. Values shorter than keys still throw as before, since that requirement is documented and not part of this fix.

A test should pin down a few things. Repeated Update calls with unchanged data must call ResetContent only once. An in-place change to a value or a key must cause exactly one further reset. A stubbed change of localization must also cause exactly one further reset. A size change must still reset and scroll to item 0 even when the texts are unchanged.

@@ -56,8 +56,9 @@
 
     public override void Update() {
         base.Update();
-        // The table is rebuilt every frame, so needsReload is set again each frame and OnLayout
-        // resets content every time it runs. Nothing is built before the data setter has run.
+        // The shown lists are recomputed every frame so that caller changes and language switches
+        // show up, but needsReload is only set when the shown texts differ from the last build, so
+        // OnLayout resets content only then. Nothing is built before the data setter has run.
         if (null != _allKeys) UpdateTable();
     }
 
@@ -89,6 +90,9 @@
     private List<string> tableKeys;
     private List<string> tableValues;
 
+    /// <summary>
+    /// Set by UpdateTable only when the shown keys or values differ from the previous build.
+    /// </summary>
     private bool needsReload;
 
     private bool NeedShowKey(string key) {
@@ -96,8 +100,8 @@
     }
 
     private void UpdateTable() {
-        tableKeys = new List<string>();
-        tableValues = new List<string>();
+        var newKeys = new List<string>();
+        var newValues = new List<string>();
         for (int i = 0; i < _allKeys.Count; i++) {
             string key = _allKeys[i];
             if (!NeedShowKey(key)) {
@@ -105,10 +109,16 @@
             }
             // Keys are shown by their localized name, looked up as the key plus "_TAG_NAME" in the
             // "infotags" table, while values are shown as given.
-            tableKeys.Add(Localization.Localize(key + "_TAG_NAME", "infotags"));
-            tableValues.Add(_allValues[i]);
+            newKeys.Add(Localization.Localize(key + "_TAG_NAME", "infotags"));
+            newValues.Add(_allValues[i]);
         }
-        needsReload = true;
+        // Only a change in the shown texts needs the content rebuilt; comparing the localized
+        // result also catches a language switch while the raw keys stay the same.
+        if (!SameTexts(tableKeys, newKeys) || !SameTexts(tableValues, newValues)) {
+            tableKeys = newKeys;
+            tableValues = newValues;
+            needsReload = true;
+        }
         var resourcePath = "Prefabs/Interface/Info/TableRow";
         GameObject prefab = null;
         for (var i = 0; i < tableKeys.Count; ++i) {
@@ -121,6 +131,14 @@
                 tableRows[i].SetActive(false);
             }
         }
+    }
+
+    private static bool SameTexts(List<string> shown, List<string> next) {
+        if (null == shown || shown.Count != next.Count) return false;
+        for (var i = 0; i < next.Count; ++i) {
+            if (shown[i] != next[i]) return false;
+        }
+        return true;
     }
 
     public override bool WillItemDestroy(Control ctrl, int section, int index) {
